Editing a selection that mixes different kinds of objects depends on which one happens to be first. If that one supports multi-edit, its editor is handed everything selected, including objects of other kinds; if not, the button is disabled. We want selection order not to decide this. Each kind selected should get its own editor, one after another, holding only its own objects. Several objects of one kind need every one of them to support multi-edit. If anything selected can't be edited, the button should be disabled and a click should do nothing, even for a single object.

The button has two places that interpret the selection, and both lean on the object at index 0. CanBeEdited asks selObjects[0].CanMultiEdit and then either loops over everything checking CanEdit, or insists on a count of exactly one. OnClick asks the same question of the same object and hands the whole list to that object's Invoke overload. The other objects are never asked whether they support multi-edit, and nobody checks that they are the same sort of thing as the first.

That matters because the command is not tied to one kind of object. It is created for the standard toolbar as well as for the menus of job types, step types, queries, workflows and others. Whether a particular view really lets a user select across kinds still has to be checked, but nothing in this command guards against it, and the receiving Invoke probably expects a list of its own kind.

A concrete selection shows the trouble. Take A and B of one type, both reporting CanMultiEdit, and C of another type that does not, with all three reporting CanEdit. Selected as A, B, C, CanBeEdited goes into the multi-edit branch and gives true, and a click calls A.Invoke with all three objects, C included. Selected as C, A, B, the first object has no multi-edit, the count is 3, so the answer is false and a click does nothing. It is the same set of objects with opposite results.

There is a second gap in the same code: OnClick never looks at CanEdit. With D and E of one multi-edit type, where E reports CanEdit as false, CanBeEdited returns false, yet OnClick still calls D.Invoke with both. A single object that reports CanEdit as false is likewise invoked. The toolbar probably blocks a click on a disabled button, but the command itself should not depend on that when it already has the answer at hand.

The narrowest cure would be to reject any selection that contains more than one kind. That removes the dependence on order, but it also takes away something that partly works today and gives the user no help beyond a greyed button. Splitting the selection by kind is only slightly more work and gives a useful result: each editor receives exactly the objects it understands.

For what counts as a kind, I use the runtime type of the object. The alternatives are worse: comparing captions or names would tie behaviour to display text, and a new member on IJTXConfigObject would force every implementer to change for the sake of one button. The risk with runtime type is a pair of classes that share one editor through inheritance; those would now open separately. I think that is unlikely, but it is worth checking against the objects that report CanMultiEdit.

The grouping goes into one private static helper, GroupByKind, which takes the selected objects and returns a list of lists. A dictionary keyed by System.Type finds the right group quickly, while a separate list records the groups in the order in which each kind first appears. I don't want to enumerate the dictionary itself for this, because its order is not something to promise, and the user should see editors open in an order that follows the selection. I write the type as System.Type, so no further import is needed.

CanBeEdited keeps its early false for an empty selection and then walks the groups. Within a group of more than one object, each object must report CanMultiEdit; in every group, each object must report CanEdit. A group of one has no use for multi-edit, so the flag is not consulted there. One failure anywhere disables the whole button. I prefer that to silently skipping the objects that can't be edited, since the user would otherwise have to notice that part of the selection never came up.

OnClick first asks CanBeEdited and returns if the answer is false, so the click and the enabled state can't disagree. After that it goes through the groups: a group of several calls the list overload on its first object with that group, and a group of one calls the parameterless Invoke. That retains the present distinction between the two overloads, in which a lone object never goes through the list form.

Run the example again under the new rules. A, B, C forms the groups A, B and C alone; CanBeEdited gives true, and a click calls A.Invoke with A and B, then C.Invoke with no argument. C, A, B gives true as well, with C's editor first and then the one for A and B. For D and E, CanBeEdited is still false, and the click now does nothing instead of passing both to D.

Opening an editor may well change or refresh the selection, and SelectedObjects might return a live list. Because GroupByKind builds fresh lists and is evaluated once, before the first Invoke, a later change to that list can't disturb the loop. The consequence is that a multi-edit editor receives a new list rather than the one the application returned. The contents and their order are the same for a selection of a single kind, so this only matters if some Invoke modifies its argument to affect the application, which I doubt.

The ordinary cases stay as they are. An empty selection is still disabled and ignored. One editable object still opens through the parameterless Invoke. Several editable objects of one kind that all support multi-edit still arrive together at the first one. Several of one kind without multi-edit still leave the button disabled. The one narrowing within a single kind is where CanMultiEdit differs between objects of the same type: such a selection is now refused whatever its order.

Two things I deliberately leave alone. Closing or cancelling one editor does not stop the next from opening, because OnClick takes no result from Invoke, and inventing a cancellation rule would mean touching every config object. I also don't recheck CanEdit between editors; the decision is made once for the selection the user clicked on. The comment at the top says that the first object alone decides and that Invoke is called on it, so it has to be rewritten to describe the rule by kind.

Tests should use a fake application and fake config objects of two classes that record their Invoke calls. I'd pin down the mixed selection in both orders, checking the enabled answer, which objects each call receives and the order of the calls. Then a same-kind pair where only the first reports CanMultiEdit, a mixed selection with one object that can't be edited, and a single uneditable object, all of which should give false and record no call. A last case should have the first Invoke clear the application's selection list and confirm that the second kind still opens.

@@ -1,16 +1,16 @@
 /*
  * A toolbar button that edits the objects currently selected in the configuration manager by
- * calling Invoke on the first selected object. Attach stores the application it is given, and both
- * Enabled and OnClick read that application's SelectedObjects, so Attach has to run before either
- * is used. Whether several objects may be edited together is decided only by the first selected
- * object's CanMultiEdit flag.
+ * calling Invoke once for each kind of object in the selection. Attach stores the application it
+ * is given, and both Enabled and OnClick read that application's SelectedObjects, so Attach has to
+ * run before either is used. Objects of the same runtime type count as one kind, and several of
+ * one kind are edited together only if every one of them reports CanMultiEdit.
  */
 using System.Collections.Generic;
 
 namespace ESRI.ArcGIS.JTXUI.Commands
 {
     /// <summary>
-    /// Summary description for EditCommand.
+    /// Edits the selected configuration objects, opening one editor per kind of object.
     /// </summary>
     internal class EditCommand : IJTXToolbarButton
     {
@@ -73,6 +73,28 @@
 
         #endregion
 
+        // Splits the selection by runtime type. The kinds come in the order in which they first
+        // appear in the selection, and the objects of one kind keep their selection order.
+        private static List<List<IJTXConfigObject>> GroupByKind(List<IJTXConfigObject> selObjects)
+        {
+            List<List<IJTXConfigObject>> groups = new List<List<IJTXConfigObject>>();
+            Dictionary<System.Type, List<IJTXConfigObject>> groupsByType =
+                new Dictionary<System.Type, List<IJTXConfigObject>>();
+            foreach (IJTXConfigObject configObject in selObjects)
+            {
+                System.Type kind = configObject.GetType();
+                List<IJTXConfigObject> group;
+                if (!groupsByType.TryGetValue(kind, out group))
+                {
+                    group = new List<IJTXConfigObject>();
+                    groupsByType.Add(kind, group);
+                    groups.Add(group);
+                }
+                group.Add(configObject);
+            }
+            return groups;
+        }
+
         private bool CanBeEdited
         {
             get
@@ -80,25 +102,21 @@
                 List<IJTXConfigObject> selObjects = m_configApp.SelectedObjects;
                 if (selObjects.Count == 0)
                     return false;
-                // With multi-edit, every selected object must report CanEdit; for example, three
+                // Every selected object must report CanEdit, whatever its kind; for example, three
                 // selected objects where the second reports false disable the button.
-                if (selObjects[0].CanMultiEdit)
+                foreach (List<IJTXConfigObject> group in GroupByKind(selObjects))
                 {
-                    foreach (IJTXConfigObject configObject in selObjects)
+                    foreach (IJTXConfigObject configObject in group)
                     {
+                        // Several objects of one kind share an editor, so each of them has to
+                        // support multi-edit. A kind with one selected object does not need it.
+                        if (group.Count > 1 && !configObject.CanMultiEdit)
+                            return false;
                         if (!configObject.CanEdit)
                             return false;
                     }
-                    return true;
                 }
-                else
-                {
-                    // Without multi-edit, exactly one object may be selected, so two selected
-                    // objects give false even if both can be edited.
-                    if (selObjects.Count != 1)
-                        return false;
-                    return selObjects[0].CanEdit;
-                }
+                return true;
             }
         }
 
@@ -106,21 +124,21 @@
 
         public void OnClick()
         {
-            List<IJTXConfigObject> selObjects = m_configApp.SelectedObjects;
-            // A multi-selection on a multi-edit object passes the whole list, the first object
-            // included, to the first object's Invoke overload.
-            if (selObjects.Count > 1 && selObjects[0].CanMultiEdit)
-            {
-                selObjects[0].Invoke((selObjects));
-                return;
-            }
-            // A single selection always uses the parameterless Invoke, even for multi-edit
-            // objects, while an empty selection or a multi-selection without multi-edit does
-            // nothing.
-            if (selObjects.Count != 1)
+            if (!CanBeEdited)
                 return;
 
-            selObjects[0].Invoke();
+            // The groups are complete before the first editor opens, so an editor that changes
+            // the selection does not affect which objects the following editors receive.
+            foreach (List<IJTXConfigObject> group in GroupByKind(m_configApp.SelectedObjects))
+            {
+                // Several objects of one kind go together, the first object included, to the
+                // first object's Invoke overload. A lone object always uses the parameterless
+                // Invoke, even if it supports multi-edit.
+                if (group.Count > 1)
+                    group[0].Invoke(group);
+                else
+                    group[0].Invoke();
+            }
         }
 
         #endregion
